A legend strip docked to one side of the chart always occupies that whole side. Two short legends on the left of a tall chart still claim the container's full height, and although the strip's needed length is measured, it never reaches the final rectangle. Let a strip be made only as long as its legends need, including their margins along the edge, and let it sit at the beginning, middle or end of its side. It must never outgrow the side. Strips for which nothing is chosen must keep exactly the rectangle they get today.

The layout already works out two numbers for a strip: a thickness across the edge and a length along it. The loop collects the length in space and the thickness in width, and both go into possibleSize. After that the rectangle starts as a clone of the container, and the comment above the clone says plainly what happens next: only the thickness is copied, and the length stays the container's.

So the measured length is computed and then has no influence on the result. For a strip that should fill its side this is harmless. For a strip of one or two small legends it means the rectangle claims space it has no use for, and there is no way to ask for anything else. Where the strip sits along its side cannot be expressed either, because a full-length rectangle has only one possible place.

A concrete case is the one in the summary comment: a left strip with legends of 60x20 and 80x30, 5 of margin on the left and right, and allSpace 0. Give it a container 400 high whose top is 0. The loop ends with space 50 and width 90, and the rectangle comes out 90 wide and 400 high. The 50 is lost.

I want an explicit choice on the view, with the present behaviour as its default. A small enumeration, _LegendStripAlignment, has Stretch, Start, Center and End. Stretch is what happens now. The other three all mean that the strip is as long as its legends, and they differ only in where it is placed. One setting is better than a flag plus a placement, because a placement without a shortened strip would mean nothing.

The choice goes in a settable property, _stripAlignment, backed by a field in the same manner as _position1. I leave the constructor alone. The builders create this view from the layer view, the legend views and a position, and those calls keep compiling and get a strip with Stretch. The property is read only while the layout runs, so it has to be set before then, and its comment says so.

The tempting shortcut is to copy the already computed length into the rectangle and stop there. That would be slightly wrong, because the loop adds only size.height for a vertical strip and only size.width for a horizontal one. Margins along the edge are left out, which does not matter while the length is discarded. Once the length decides the rectangle, a strip cut to 50 would be too short for two legends that also have margins above and below.

For that reason the loop adds the margins along the edge whenever the strip is fitted to its legends. I make this conditional instead of always adding them. With Stretch the length still does not reach the rectangle, so the extra sum would change nothing useful, and keeping space as it is leaves the default path identical in its arithmetic as well as in its result.

With 5 of margin on all four sides, the left strip from the example now measures 20 + 10 + 30 + 10, which is 70. Start gives a rectangle 70 high with its top at 0. End puts the top at 400 - 70, which is 330. Center puts it at 400 - (400 + 70) / 2, which is 165, leaving 165 free above and 165 below. The width is 90 in every case, and Stretch still gives 400 high.

A horizontal strip mirrors this. Take a top strip with legends of 120x20 and 80x20, the same margins, and a container 600 wide from 10 to 610. The length is 220 when fitted and the thickness is 30. Start keeps the left at 10, Center moves it to 610 - (600 + 220) / 2, which is 200, and End moves it to 390. With Stretch the strip runs from 10 to 610 as it does now.

The placement lives in its own method, _alignAlongEdge, which runs after the switch on _position and before _setRectangle. The switch deals with the direction across the edge and the new method only with the direction along it, so neither has to undo the other's work. Folding the placement into the switch would repeat the same arithmetic for left and right, and again for top and bottom. Start needs no case of its own, since the cloned rectangle already begins at the container's origin.

I compute positions from the container's far side, as containerRect.bottom or containerRect.right minus a distance. End then reads as the far side minus the length, and Center as the far side minus half of the two lengths together. Both formulas also behave at the limit. When the length equals the container's, each of them gives back the container's own origin.

That limit matters for long legends. The horizontal length is already held to containerRect.width by Math.min when possibleSize is built, and I pass possibleSize to the placement instead of the raw sum. A top strip whose legends need 800 in the 600-wide container therefore gets a length of 600, and its left is 610 - 600, which is 10, for Center and End alike. A strip that does not fit looks just as it does with Stretch.

What I still have to check is how the legends are placed inside the rectangle once it is stored. That step probably starts from the rectangle's origin and steps over each legend with its margins. If it adds a gap between legends, allSpace is probably where that gap is accounted for, and it is already the starting value of space. Nothing selects an alignment yet, so whoever creates the view has to set the property for the new placement to show.

Tests should pin the default first: with no alignment set, the left strip above stays 90 by 400. Then each of the three placements deserves a case on one vertical and one horizontal strip, using a container whose origin is not zero so that a mix-up of position and distance shows. Two more are worthwhile: different margins along the edge and across it, to catch swapped axes, and legends longer than the side, where all placements must match Stretch.

@@ -3,7 +3,8 @@
  * _layoutRectangle sums the legend lengths along the edge and takes the largest legend thickness
  * across it. When the list scrolls it applies group limits, and it then pins the strip to the edge
  * named by _position. Left and right strips run vertically, while top and bottom strips run
- * horizontally.
+ * horizontally. A strip takes the whole edge unless _stripAlignment asks for one that is only as
+ * long as its legends.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -11,9 +12,22 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// How a legend strip uses the length of its edge. Stretch takes the whole edge. The other
+    /// values make the strip only as long as its legends and say where it sits: Start is the top
+    /// of a vertical strip's edge and the left of a horizontal strip's edge.
+    /// </summary>
+    public enum _LegendStripAlignment
+    {
+        Stretch,
+        Start,
+        Center,
+        End
+    }
     public class _FixedLegendListView : _BaseLegendListView
     {
         private LegendPosition _position1;
+        private _LegendStripAlignment _stripAlignment1 = _LegendStripAlignment.Stretch;
         public _FixedLegendListView(ILegendLayerView legendLayerView, List<ILegendView> legendViews, LegendPosition position) : base(legendLayerView, legendViews)
         {
             _position = position;
@@ -28,6 +42,25 @@
             {
                 return _position1;
             }
+        }
+        /// <summary>
+        /// Placement of the strip along its edge, Stretch by default. It is read only while the
+        /// strip is laid out, so it has to be set before that.
+        /// </summary>
+        public _LegendStripAlignment _stripAlignment
+        {
+            set
+            {
+                _stripAlignment1 = value;
+            }
+            get
+            {
+                return _stripAlignment1;
+            }
+        }
+        private bool _fitsLegends()
+        {
+            return _stripAlignment != _LegendStripAlignment.Stretch;
         }
         protected override bool _isVertical()
         {
@@ -36,9 +69,10 @@
         }
         /// <summary>
         /// For vertical strips the length is the sum of heights and the thickness is the widest
-        /// width plus left and right margins; horizontal strips swap the axes. Margins count only
-        /// toward thickness. Example: a left strip with legends 60x20 and 80x30, each with 5 of
-        /// margin left and right, and allSpace 0 gives space 50 and width 90.
+        /// width plus left and right margins; horizontal strips swap the axes. Margins along the
+        /// edge count toward the length only when the strip is fitted to its legends. Example: a
+        /// left strip with legends 60x20 and 80x30, each with 5 of margin on every side, and
+        /// allSpace 0 gives space 50 and width 90, or space 70 and width 90 when fitted.
         /// </summary>
         protected override void _layoutRectangle(List<ISize> originalSizes, List<ISize> sizes, List<ILegendView> views, IRectangle containerRect, double allSpace)
         {
@@ -56,11 +90,19 @@
                     if (_isVertical())
                     {
                         space += size.height;
+                        if (_fitsLegends())
+                        {
+                            space += margin.top + margin.bottom;
+                        }
                         width = Math.max(size.width + margin.left + margin.right, width);
                     }
                     else
                     {
                         space += size.width;
+                        if (_fitsLegends())
+                        {
+                            space += margin.left + margin.right;
+                        }
                         width = Math.max(size.height + margin.top + margin.bottom, width);
                     }
                 }
@@ -113,9 +155,10 @@
                     possibleSize = DrawingFactory.buildSize(Math.min(space, containerRect.width), width);
                 }
             }
-            // Only the thickness is copied into the rectangle, and its length along the edge stays
-            // the container's. In the example above, a left strip in a 400-high container becomes
-            // 90 wide and 400 high at the container's left.
+            // The switch copies only the thickness into the rectangle, and its length along the
+            // edge stays the container's. In the example above, a left strip in a 400-high
+            // container becomes 90 wide and 400 high at the container's left. A fitted strip is
+            // shortened and placed along the edge afterwards.
             var rect = containerRect.clone();
             switch (_position)
             {
@@ -144,7 +187,52 @@
                         break;
                     }
             }
+            if (_fitsLegends())
+            {
+                _alignAlongEdge(rect, containerRect, possibleSize);
+            }
             _setRectangle(rect);
+        }
+        /// <summary>
+        /// Gives the rectangle the strip's own length and places it along the edge. Start needs no
+        /// move, because the rectangle already begins at the container's origin.
+        /// </summary>
+        private void _alignAlongEdge(IRectangle rect, IRectangle containerRect, ISize stripSize)
+        {
+            if (_isVertical())
+            {
+                rect.height = stripSize.height;
+                switch (_stripAlignment)
+                {
+                    case _LegendStripAlignment.Center:
+                        {
+                            rect.top = containerRect.bottom - (containerRect.height + stripSize.height) / 2;
+                            break;
+                        }
+                    case _LegendStripAlignment.End:
+                        {
+                            rect.top = containerRect.bottom - stripSize.height;
+                            break;
+                        }
+                }
+            }
+            else
+            {
+                rect.width = stripSize.width;
+                switch (_stripAlignment)
+                {
+                    case _LegendStripAlignment.Center:
+                        {
+                            rect.left = containerRect.right - (containerRect.width + stripSize.width) / 2;
+                            break;
+                        }
+                    case _LegendStripAlignment.End:
+                        {
+                            rect.left = containerRect.right - stripSize.width;
+                            break;
+                        }
+                }
+            }
         }
     }
 }
